The nine display flags all start switched on, but once some have been turned off, nothing puts an existing settings object back to that starting state. A caller has to set each flag itself and can easily miss one. We want a single call that restores the defaults in memory without saving them, and a way to ask whether the flags are already at their defaults, so a reset command can be offered only when useful.

The class keeps nine on/off display flags and moves them to and from integer values under AppContext.SettingsKey. Their defaults exist only as field initializers and as the fallback 1 that LoadSettings passes to each read: ShowBar is declared as true, and the comment above it says that all flags start true. An initializer runs once, when the object is built. After that, the knowledge of what "default" means is no longer available as an operation, so any code that wants to reset has to know all nine names and the value each one starts with. If a tenth flag is added later, such code silently falls behind.

I put the operation in the class itself, right beside the fields whose starting values it mirrors. RestoreDefaults assigns true to each of the nine flags, and HasDefaults returns true only when all nine are on. A caller could build a fresh SettingsStore2 instead, but that swaps the object, and anything still holding the old reference would keep the old flags. Clearing the stored values and loading again would touch storage before the user has confirmed anything. Resetting the fields in place avoids both problems.

I want the reset to stay in memory. Settings screens usually let the user look at the result and then accept or cancel, so writing at once would take that choice away. The comment inside RestoreDefaults says that SaveSettings has to be called to store the result. HasDefaults looks only at the fields as well, so it says nothing about what is stored. Right after a reset it is true even if the stored integers still describe the earlier choices, and its summary should not suggest otherwise.

Take an object where ShowBar is false and the other eight flags are true. With the present code it stays that way until someone assigns ShowBar by hand or LoadSettings reads it as on, and finding out that something differs means testing nine fields. With the new members, HasDefaults gives false, RestoreDefaults sets ShowBar to true, and HasDefaults then gives true. On a newly built object HasDefaults is true from the start, and RestoreDefaults leaves every flag as it is. Calling it twice does no harm either.

The defaults now stand in three places, the initializers, the fallback 1 in LoadSettings and RestoreDefaults, with HasDefaults relying on them too, so I extend the comment on the fields to say that RestoreDefaults and HasDefaults must agree with the starting values. The header also needs care: "each of the two methods" becomes ambiguous once there is another instance method that has no try block, so it should name LoadSettings and SaveSettings. A test should turn off each flag in turn, check that HasDefaults is false, reset, and check that all nine are true. Doing it flag by flag matters, because a name forgotten in either member would otherwise go unnoticed. It should also confirm that a reset alone leaves the stored values untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps nine on/off display flags and moves them to and from integer values under
  * AppContext.SettingsKey, using ValueConverter.ToBool on read and ValueConverter.ToInt on write.
- * Each of the two methods handles the flags one after another inside a single try block, so a
- * failure stops the flags that come after it. Each static member forwards to one framework call.
+ * LoadSettings and SaveSettings each handle the flags one after another inside a single try
+ * block, so a failure stops the flags that come after it. RestoreDefaults turns every flag back
+ * on in memory only, and HasDefaults tells whether all flags are on already. Each static member
+ * forwards to one framework call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +94,35 @@
 		}
 
 		/// <summary>
+		/// True when every flag in this instance holds its default. Stored values are not checked.
+		/// </summary>
+		public bool HasDefaults
+		{
+			get
+			{
+				return this.ShowBar && this.ShowPanel && this.ShowLog
+					&& this.ShowWindow && this.ShowToolbar && this.ShowStatus
+					&& this.ShowTray && this.ShowSearch && this.ShowHelp;
+			}
+		}
+
+		public void RestoreDefaults()
+		{
+			// Only the fields change here. SaveSettings has to be called to store the result.
+			this.ShowBar = true;
+			this.ShowPanel = true;
+			this.ShowLog = true;
+			this.ShowWindow = true;
+			this.ShowToolbar = true;
+			this.ShowStatus = true;
+			this.ShowTray = true;
+			this.ShowSearch = true;
+			this.ShowHelp = true;
+		}
+
+		/// <summary>
 		/// All flags start true, so an instance that never loads reads as every flag on.
+		/// RestoreDefaults and HasDefaults must agree with these starting values.
 		/// </summary>
 		public bool ShowBar = true;
 
